A dimension settings row says whether the dimension is mandatory, but that flag can also be null, and nothing on the row says whether an entered value is acceptable. Let a row answer that itself, treating an unset flag as optional, so callers apply one consistent rule.

The row exposes IsMandatory as a Nullable<bool> mapped to a Bit column, and that is all it offers on the subject. Anyone holding a row and a piece of input has to work out two things alone: what a null flag means, and whether blank text counts as a value. Two callers can easily settle those differently, and one that reads the flag through Value fails outright on a null. The DimensionSettings query hands these rows out by type, so the row is the natural shared place for the rule.

I add a public method, IsSatisfiedBy, that takes the entered text and returns a bool. Making IsMandatory non-nullable would be the blunter route, but it would change the type callers read today and lose the difference between false and unset. A computed property could only cover the flag, not the input, and a new public property might also end up in whatever serializes these rows. A method leaves the mapped data as it is, and the IsMandatory attribute and declaration stay unchanged.

The method compares the backing field with true, so both false and null mean the dimension is optional and any input passes, including null. Only when the flag is true does the text matter, and there I count whitespace as missing, since a few spaces do not identify anything. With IsMandatory null and an empty string, a caller today has just the null to interpret; the method returns true. With IsMandatory true and three spaces, a plain empty-string check in a caller would let the input through; the method returns false, while "12" gives true.

It does not check that the text is a valid choice for the dimension, only that something is present where something is demanded. A test should pin all three flag states against null, blank and real text, with the null flag as the most important case. The comment at the top of the file describes what the class does, so it should mention this ability too.

@@ -2,7 +2,8 @@
  * Holds one row of dimension settings read from a database result through LINQ to SQL column
  * mappings, each property backed by a private field. A nested metadata class, linked by the
  * MetadataType attribute, marks DimNum as the key for data annotations without putting the
- * attribute on the class itself.
+ * attribute on the class itself. A row can also tell whether an entered value meets its
+ * mandatory setting.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -101,6 +102,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the entered text is acceptable for this dimension. Only a row whose
+		/// IsMandatory is true demands a value; a null flag counts as optional.
+		/// </summary>
+		/// <param name="value">The entered text; null or blank text counts as no value.</param>
+		public bool IsSatisfiedBy(string value)
+		{
+			if (this._IsMandatory != true)
+			{
+				return true;
+			}
+			
+			return !string.IsNullOrWhiteSpace(value);
+		}
+		
 		[ColumnAttribute(Storage="_IsMandatory", DbType="Bit")]
 		public Nullable<bool> IsMandatory
 		{
